Calls that enable or disable the close button before the window has a native handle are thrown away. If the installer asks to disable the close button early, for example while the bootstrapper is still starting up, the window later opens with an active close button. The installer's request is simply lost. An early request should be remembered and applied as soon as the system menu becomes available. After that, the title-bar close button should always match the most recent request, no matter when it was made. The header comment should describe this behaviour.

DisableCloseButton and EnableCloseButton both start by checking menuHandle. While it is IntPtr.Zero they return at once. That check runs before CloseButtonEnabled is read or written, so nothing about the request is kept. menuHandle is only set in MainWindow_SourceInitialized, which runs when the native window is created. The window is constructed first and shown afterwards, and InstallViewModel probably calls these methods from bootstrapper callbacks whose timing is not tied to Show(). An early call can therefore fall into that gap, and the file's header comment admits this by saying the methods do nothing until then.

Here is what happens today. DisableCloseButton is called while menuHandle is zero, so it returns and CloseButtonEnabled stays true. SourceInitialized then fetches the menu, and since nobody re-applies anything, the close item stays enabled. The user can click the X even though the installer asked for it to be grayed. A later EnableCloseButton call is also dropped, but that one happens to match the default state, so only the disable case is visibly wrong.

The fix is to let CloseButtonEnabled hold the requested state rather than the state already pushed to the menu. Each public method records the new request first and then tries to apply it. A small private helper does the applying: it returns if menuHandle is still zero, and otherwise calls EnableMenuItem with MF_ENABLED or MF_GRAYED depending on CloseButtonEnabled. SourceInitialized calls the same helper right after GetSystemMenu, so a pending request reaches the menu as soon as a handle exists.

I keep the existing rule that EnableMenuItem is called only on a real change. Each public method returns early if the request equals the current CloseButtonEnabled value. In SourceInitialized the helper only needs to run when CloseButtonEnabled is false, because a freshly fetched system menu already has its close item enabled.

I considered queuing every call and replaying them all in order. Only the final state matters for a grayed-or-not menu item, though, so remembering one boolean is enough. I also considered fetching the handle lazily inside the methods themselves via WindowInteropHelper. Before SourceInitialized there is no native window to fetch a menu from, so that would still have to fall back to deferring.

There are a few edge cases. A disable followed by an enable before the handle exists ends with CloseButtonEnabled true, and SourceInitialized then does nothing, which is correct. A repeated disable before the handle exists is a no-op the second time. If GetSystemMenu returns zero, menuHandle stays zero and the request simply stays pending, as before. The constructor still sets CloseButtonEnabled to true, which now means "no disable has been requested". Nothing else in the file reads the property, so changing its meaning needs only a new summary comment. The callers use only the two public methods, whose signatures do not change.

A test should create an InstallView, call DisableCloseButton before showing it, then show it and check that the system menu's SC_CLOSE item is grayed. A second test should call DisableCloseButton and then EnableCloseButton before showing, and check that the item is enabled. Calls made after the window is shown should still toggle the item exactly as they do today.

Two comments also need mending. The file header currently says the methods do nothing until SourceInitialized, which will no longer be true. The summary on CloseButtonEnabled calls it the tracked state of the item, when it now holds the requested state, which may not yet be applied.

@@ -1,9 +1,10 @@
 /*
  * Hosts the wizard's main window and controls its title-bar close button through the Win32 system
  * menu. Once the native window exists, the SourceInitialized handler stores its handle in the
- * model and fetches the system menu. Until that happens, DisableCloseButton and EnableCloseButton
- * do nothing. Closing asks the user to confirm before the bootstrapper's dispatcher is shut down,
- * and the first render creates the site information page.
+ * model and fetches the system menu. Requests made through DisableCloseButton and
+ * EnableCloseButton before then are remembered, and the latest one is applied to the menu as soon
+ * as it is fetched. Closing asks the user to confirm before the bootstrapper's dispatcher is shut
+ * down, and the first render creates the site information page.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     {
         private InstallViewModel viewModel;
         /// <summary>
-        /// Tracks the close item's state so EnableMenuItem is called only on a real change.
+        /// Holds the requested state of the close item, even before the system menu exists, so
+        /// EnableMenuItem is called only on a real change and an early request is not lost.
         /// </summary>
         private bool CloseButtonEnabled { get; set; }
 
@@ -57,24 +59,29 @@
 
         public void DisableCloseButton()
         {
-            if (menuHandle == IntPtr.Zero)
+            if (CloseButtonEnabled == false)
                 return;
-            if (CloseButtonEnabled == true)
-            {
-                EnableMenuItem(menuHandle, SC_CLOSE, MF_GRAYED);
-                CloseButtonEnabled = false;
-            }
+            CloseButtonEnabled = false;
+            ApplyCloseButtonState();
         }
 
         public void EnableCloseButton()
         {
+            if (CloseButtonEnabled == true)
+                return;
+            CloseButtonEnabled = true;
+            ApplyCloseButtonState();
+        }
+
+        /// <summary>
+        /// Pushes the requested close state onto the system menu once its handle is known;
+        /// until then the request stays pending in CloseButtonEnabled.
+        /// </summary>
+        private void ApplyCloseButtonState()
+        {
             if (menuHandle == IntPtr.Zero)
                 return;
-            if (CloseButtonEnabled == false)
-            {
-                EnableMenuItem(menuHandle, SC_CLOSE, MF_ENABLED);
-                CloseButtonEnabled = true;
-            }
+            EnableMenuItem(menuHandle, SC_CLOSE, CloseButtonEnabled ? MF_ENABLED : MF_GRAYED);
         }
 
         void MainWindow_SourceInitialized(object sender, EventArgs e)
@@ -84,6 +91,10 @@
             // Passing false for bRevert returns the window's current menu handle for later changes
             // instead of resetting the menu.
             menuHandle = GetSystemMenu(_windowHandle, false);
+            // A fresh system menu has its close item enabled, so only a pending disable request
+            // has to be applied here.
+            if (CloseButtonEnabled == false)
+                ApplyCloseButtonState();
         }
 
         void MainWindow_Closing(object sender, CancelEventArgs e)
